The localization table is shared by the whole process, and the server initializes it from each incoming request's language while other threads read messages from it. The language switch is not atomic. Two requests that initialize different languages at the same time can leave the stored table of one language recorded under the other language's name. After that, asking for the recorded language returns success without reloading, so the wrong text stays in place. A lookup that runs during a switch can also throw instead of returning a message. Switching and lookup need to stay consistent under concurrent use.

Initialize first compares the requested language with _currentLanguage and returns success when they match. Otherwise it parses the file into a fresh dictionary and commits it. The commit is a sequence of separate static writes: _messages gets the new table, _initialized becomes true, and only then does _currentLanguage get the new language, followed by the OnLanguageChanged event. GetMessage reads _initialized and _messages, calls ContainsKey on _messages, and then indexes _messages again. Each of those reads is a fresh read of a static field that another thread may replace in between.

That matters because Initialize is not only called once at startup. The launcher calls it with parsedRequest.Language for each request, and the server and setting code call GetMessage while doing their work. Requests are probably handled on more than one thread, so these writes and reads can interleave.

Take two concurrent calls, Initialize("fr") on thread A and Initialize("de") on thread B. Suppose A stores the French table, B stores the German table and records "de", and then A records "fr". The present lines end with _messages holding German and _currentLanguage holding "fr". A later Initialize("fr") hits the early equality check and returns IsSuccess true without loading anything, so German text is served under French until some other language is requested.

The lookup has its own failure. A key exists in the old table, so ContainsKey returns true. The table is swapped before the indexer runs, and the key is missing from the new table, so _messages[key] throws KeyNotFoundException. GetMessage is documented to fall back to the key and never throw for a missing entry, so that exception is a bug. A message can also come from a different table than the one that was checked.

I want the table, the flag and the language name to change as one unit, and I want every reader to work from one consistent snapshot. I add a private static lock object. The commit writes _messages, _initialized and _currentLanguage inside one lock block. The early check reads _currentLanguage under the same lock. GetMessage takes a snapshot of the table under the lock, or null while _initialized is false, and then uses TryGetValue on that local. TryGetValue reads the dictionary once, so the ContainsKey-then-index gap is gone. With the interleaving above, each commit now lands whole. Whichever thread commits last leaves a matching table and name, "de" with German or "fr" with French, and never a mix.

I could wrap the whole of Initialize in the lock. That would serialize file I/O and XML parsing for every language switch and would re-indent the entire method. Parsing into the local newMessages is already private to the calling thread, so only the check and the commit need the lock. Two threads may both parse files, and that is harmless because the last commit wins consistently. I raise OnLanguageChanged outside the lock. Tray handlers update UI and may marshal to another thread that calls GetMessage, and holding the lock across the event could deadlock that thread. The event is still raised only after a successful commit, as now.

Behaviour for single-threaded callers stays the same. A first Initialize(null) still matches the null _currentLanguage and succeeds without loading. A rejected or missing file still leaves the previous language untouched, because every early return comes before the locked commit. A missing key still returns the key. A null key still throws ArgumentNullException from the dictionary, as ContainsKey did before, except before any load, where the key is still returned. result.IsSuccess is still true after a successful load, and the assignment of _initialized to true is now written directly instead of going through IsSuccess. I update the comments on the early check and on the commit to describe the locking.

A test should run two threads that repeatedly initialize two different languages and check that the language last reported always matches the text GetMessage returns for a key whose value differs between the two files. It should also run GetMessage in a loop during switches between files with different key sets and assert that it never throws. Single-threaded cases should confirm that a repeated language still short-circuits, that a failed load keeps the old text, and that the event fires once per successful switch.

@@ -19,6 +19,7 @@
         private static bool _initialized;
         private static Dictionary<string, string> _messages;
         private static string _currentLanguage;
+        private static readonly object _syncRoot = new object();
 
         public static LocalizationInitializationResult Initialize(string language)
 		{
@@ -26,8 +27,15 @@
 
             // Asking for the current language succeeds without reloading. Because _currentLanguage
             // starts as null, a first Initialize(null) also succeeds, but nothing is loaded and
-            // _initialized stays false.
-            if (language == _currentLanguage)
+            // _initialized stays false. The language is read under the lock so it always belongs
+            // to the table committed with it.
+            string currentLanguage;
+            lock (_syncRoot)
+            {
+                currentLanguage = _currentLanguage;
+            }
+
+            if (language == currentLanguage)
             {
                 result.IsSuccess = true;
                 return result;
@@ -88,21 +96,23 @@
                 newMessages.Add(messageNode.Name, messageNode.InnerText);
             }
 
-            // The table, language and flag change only here; every earlier return leaves the
-            // previous language fully in place.
-            _messages = newMessages;
+            // The table, language and flag change only here, together under the lock, so no
+            // caller can see one language's table recorded under another language's name. Every
+            // earlier return leaves the previous language fully in place.
+            lock (_syncRoot)
+            {
+                _messages = newMessages;
+                _initialized = true;
+                _currentLanguage = language;
+            }
 
             result.IsSuccess = true;
-            _initialized = result.IsSuccess;
 
-            if (_initialized)
+            // The event is raised outside the lock so handlers may call back into this class
+            // from any thread.
+            if (OnLanguageChanged != null)
             {
-                _currentLanguage = language;
-
-                if (OnLanguageChanged != null)
-                {
-                    OnLanguageChanged();
-                }
+                OnLanguageChanged();
             }
 
             return result;
@@ -128,13 +138,22 @@
         /// </summary>
         public static string GetMessage(string key)
 		{
-            if (!_initialized || _messages == null)
+            // One snapshot of the table is used for the whole lookup, so a concurrent language
+            // switch cannot make the key check and the read hit different tables.
+            Dictionary<string, string> messages;
+            lock (_syncRoot)
+            {
+                messages = _initialized ? _messages : null;
+            }
+
+            if (messages == null)
                 return key;
 
-			if (!_messages.ContainsKey(key))
+            string message;
+			if (!messages.TryGetValue(key, out message))
                 return key;
 
-            return _messages[key];
+            return message;
 		}
     }
 }
